The redirect scoring code is harder to follow than the rules around it. The last redirect branch decides whether the target is local twice, once for the reason and once for the score, so the two could drift apart. The HTTPS check also depends on a suppressed null warning. Make each redirect outcome read as one decision and remove the suppression. Scores and reasons must stay exactly as they are.

The final redirect branch asks IsLocalRedirect for the reason text and then asks it again for the number. Both answers come from the same probe, so they agree today, but nothing ties "LocalRedirect" to 70 or "Redirect" to 55 except two ternaries that happen to be written the same way round. Someone adjusting one of them can easily miss the other. Every local or external redirect that gets this far also resolves its origin twice for no benefit.

The second awkward spot is TryGetLocalRedirectOrigin. It returns a bool plus an out Uri? whose non-null state the compiler cannot infer from the bool, so IsLocalHttpsRedirect needs uri! and a comment explaining why that is safe. The other caller discards the out value entirely. The bool and the nullable Uri carry the same information, so I prefer a helper that simply returns the origin or null. The HTTPS check then becomes a null-conditional call compared with true, and the local check becomes a plain "is not null".

I considered keeping the Try shape and adding a NotNullWhen attribute. That moves the promise into an annotation, and whether the compiler accepts it without a warning depends on how LocalAppIdentity.TryGetLocalHttpRedirectOrigin is annotated, which would have to be checked. Returning Uri? needs no promise at all. In the scoring branch I could store the answer in a local and keep both ternaries, but a nested if with the reason directly above its value makes each pairing obvious. The comment there also deserves tighter wording: it says redirects reaching that point have no meaningful title, while the title helper is about local redirects, so an external redirect with a title can probably arrive there too. I limit the statement to local ones.

Take a redirect whose target resolves to a local plain http origin and which reaches the last branch. Today the first ternary adds "LocalRedirect" and the second returns 70; afterwards one check leads to the same reason and the same 70. A redirect to an external host adds "Redirect" and returns 55 both before and after. For a probe with IsRedirect false but a populated RedirectLocation, the helper today sets uri to null and returns false without consulting LocalAppIdentity; the new condition short-circuits on IsRedirect and yields null, so both checks are still false. One theoretical difference remains: if LocalAppIdentity reported success with a null origin, the HTTPS check would throw today and would be false afterwards. The present comment already rules that case out.

Existing tests compare the Value returned by Score, so they should hold unchanged. What is worth pinning down is the pairing: a local http redirect without a meaningful title gives 70 with the single reason "LocalRedirect", and an external one gives 55 with the single reason "Redirect". A non-redirect probe carrying a local RedirectLocation should produce neither reason.

@@ -141,10 +141,16 @@
 
         if (probe.IsRedirect)
         {
-            reasons.Add(IsLocalRedirect(probe) ? "LocalRedirect" : "Redirect");
-            // Redirects reaching this point have no meaningful title and no local HTTPS target. A
-            // local target scores 70 and any other target scores 55.
-            return IsLocalRedirect(probe) ? 70 : 55;
+            // A local redirect reaching this point has neither a meaningful title nor an HTTPS
+            // target.
+            if (IsLocalRedirect(probe))
+            {
+                reasons.Add("LocalRedirect");
+                return 70;
+            }
+
+            reasons.Add("Redirect");
+            return 55;
         }
 
         // A 404 counts only when the headers show a real server answered: a Server header, a
@@ -213,14 +219,12 @@
 
     private static bool IsLocalHttpsRedirect(HttpProbeResult probe)
     {
-        // The null-forgiving operator relies on uri being set whenever the call returns true.
-        return TryGetLocalRedirectOrigin(probe, out var uri)
-               && uri!.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        return GetLocalRedirectOrigin(probe)?.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     private static bool IsLocalRedirect(HttpProbeResult probe)
     {
-        return TryGetLocalRedirectOrigin(probe, out _);
+        return GetLocalRedirectOrigin(probe) is not null;
     }
 
     private static bool IsLocalRedirectWithMeaningfulTitle(HttpProbeResult probe)
@@ -229,17 +233,14 @@
                && DiscoveredAppTitleHeuristics.HasMeaningfulTitle(probe.Title);
     }
 
-    private static bool TryGetLocalRedirectOrigin(HttpProbeResult probe, out Uri? uri)
-    {
-        // Non-redirect probes never count as local redirects, even if RedirectLocation is
-        // populated.
-        if (!probe.IsRedirect)
-        {
-            uri = null;
-            return false;
-        }
-
-        return LocalAppIdentity.TryGetLocalHttpRedirectOrigin(probe.RedirectLocation, probe.ShareUrl, out uri);
+    private static Uri? GetLocalRedirectOrigin(HttpProbeResult probe)
+    {
+        // Null means "not a local redirect". Non-redirect probes never count as local redirects,
+        // even if RedirectLocation is populated.
+        return probe.IsRedirect
+               && LocalAppIdentity.TryGetLocalHttpRedirectOrigin(probe.RedirectLocation, probe.ShareUrl, out var uri)
+            ? uri
+            : null;
     }
 
     private static bool IsApiLikeContentType(string? contentType)
